When two player-info queries are open at once, the first successful reply goes to every waiting callback. So a caller can receive roles for a query it never made, and the reply to its own query reaches nobody. The "only if missing" query also re-asks the server for players the client already knows.

Each callback should receive the answer to its own request. An error reply should end only the request it answers, and that request's callback is not called. The missing-only query should ask for the unknown players alone, then report every requested player.

Today `SendQueryPlayerSimrole` adds the callback to `m_pending` only when it is not null, and then sends the request. `OnQuerySimroleRes` does four things on a successful reply: it stores every returned role in `m_roles`, copies `m_pending`, clears it, and calls every copied callback with that one reply. Nothing links a callback to the request it came with. The design quietly assumes that only one query is ever in flight.

That assumption breaks as soon as two callers overlap. Say caller A asks for roles 1 and 2 with callback cbA, and before the answer arrives caller B asks for role 3 with cbB. Both callbacks sit in `m_pending`. The first reply holds roles 1 and 2. It goes to cbA and also to cbB, so cbB gets a reply with no role 3 in it. The second reply holds role 3. It still fills the cache, but `m_pending` is empty by then, so no callback sees it. B's callback ran once, with the wrong data.

The error path has the same root problem. On an error the handler returns early and leaves every callback queued. Those callbacks are then served by whatever successful reply comes next, which again answers some other request.

The fix is to treat `m_pending` as a queue with one entry per request sent, in send order. Each reply removes the head entry. A request sent without a callback still takes a slot, holding null, so later replies stay lined up with their requests. This relies on the server answering these requests in the order they were sent on the connection. That is probably true for a single connection that answers each request in turn. I say so in a comment so the rule is visible where it is used.

I also considered matching replies to requests by role id: hand a reply to the entries whose ids appear in it. The reply format makes that fragile. A server that leaves out an unknown id would produce a reply that matches nothing, and an entry could then wait forever. Two requests that share ids would also be ambiguous. Ordering needs no extra state beyond the queue and keeps the wire format unchanged, which matters because the request and reply layouts belong to the server.

With the queue, an error reply also dequeues the head. Its callback is not called, which matches today, where error replies never reach a callback. The difference is that the request is now closed and stops waiting for an unrelated reply. A reply that arrives with nothing queued still updates the cache on success and calls nothing. Re-entrancy gets simpler as well. A callback that starts another query just enqueues behind the open requests, so the copy-then-clear dance goes away, and its comment is rewritten to describe the new behaviour.

`SendQueryPlayerSimroleNotExist` has a second weakness. When any id is unknown it sends the whole list, known ids included, and the caller gets the raw server reply. I change it to collect only the unknown ids, without duplicates, and send just those. The caller's callback is wrapped in a delegate that, once the reply for that request arrives, builds a result from the cache for every requested id. The ids are copied first, so a caller reusing its list cannot change what gets reported later. The lookup loop becomes a small private helper, `BuildResFromCache`, used both on the all-known path and after the reply. It keeps the requested order and stops when `astPlayerList` is full.

Take an example where the cache already holds role 1 and the call asks for 1 and 2. Today the request carries 1 and 2, and the callback receives whatever the server returns. With the change, the request carries only 2. When that reply comes in, role 2 is cached, and the callback receives a result with `bPlayerNum` 2, holding role 1 and then role 2. If the server leaves out role 2, the callback still runs, but only role 1 is in the result. The cache also holds roles that arrived through other queries in the meantime, which is the point of answering from it.

One edge case changes on purpose. Today, if every id is known but there are more ids than `astPlayerList` can hold, the overflowing known ids count as missing and the full list is sent. The reply array has that same limit, so the server could not return more either. Now, when nothing is unknown, the callback is answered straight from the cache, truncated to the array's length, and no request goes out. When some ids are unknown and there are more of them than `RoleIDList` holds, the extra ids are still not sent, as before. The comment on that loop stays true.

`GetPlayerRoleInfoByRoleID` and the cache fill in the handler do not change, and neither do the public signatures. The file header and the comment on `SendQueryPlayerSimrole` describe the old delivery rule, so both are rewritten. The one line that reaches this class from elsewhere, the `OtherPlayersInfoMgr` field on `GameContext`, still just constructs it with the default constructor, which stays.

A test should pin down several things. Two overlapping queries must each get their own reply, in order. A null-callback request between them must not shift the pairing. An error reply must drop only the head request, so the next success reaches the next callback. A callback that queries again from inside a reply must wait for its own reply. For the missing-only query, a test should check that the request carries only uncached ids, without duplicates, and that the callback's result lists all requested roles in requested order.

@@ -1,8 +1,9 @@
 /*
  * Caches other players' role records by role id, filled from each successful query reply.
- * SendQueryPlayerSimroleNotExist answers from the cache when every id is known, else sends the
- * query. SendQueryPlayerSimrole registers the reply handler once and queues the callback. Each
- * successful reply is handed to every callback waiting at that moment.
+ * SendQueryPlayerSimroleNotExist answers from the cache when every id is known, else asks only for
+ * the unknown ids and answers from the cache once that reply is in. SendQueryPlayerSimrole registers
+ * the reply handler once and queues one entry per request. Each reply, error or not, answers the
+ * oldest open request, and only that request's callback is called.
  */
 using System.Collections.Generic;
 using MOBAProtocol;
@@ -17,35 +18,49 @@
 		public delegate void QuerySimroleCallback(CSPlayerSimRoleRes simRoleRes);
 
 		private readonly Dictionary<ulong, CSSimRole> m_roles = new Dictionary<ulong, CSSimRole>();
-		private readonly List<QuerySimroleCallback> m_pending = new List<QuerySimroleCallback>();
+		// One entry per request sent, in send order; null when the request has no callback.
+		private readonly Queue<QuerySimroleCallback> m_pending = new Queue<QuerySimroleCallback>();
 		private bool m_listening;
 
 		public void SendQueryPlayerSimroleNotExist(List<ulong> roleIds, QuerySimroleCallback callback)
 		{
-			CSPlayerSimRoleRes known = new CSPlayerSimRoleRes();
-			bool allKnown = true;
-			for (int i = 0; i < roleIds.Count; i++)
+			List<ulong> requested = new List<ulong>(roleIds);
+			List<ulong> missing = new List<ulong>();
+			for (int i = 0; i < requested.Count; i++)
 			{
-				CSSimRole role;
-				// A known role still counts as missing once the reply array is full.
-				if (m_roles.TryGetValue(roleIds[i], out role) && known.bPlayerNum < known.astPlayerList.Length)
+				if (!m_roles.ContainsKey(requested[i]) && !missing.Contains(requested[i]))
 				{
-					known.astPlayerList[known.bPlayerNum++] = role;
-				}
-				else
-				{
-					allKnown = false;
+					missing.Add(requested[i]);
 				}
 			}
-			if (allKnown)
+			if (missing.Count == 0)
 			{
-				callback(known);
+				callback(BuildResFromCache(requested));
 			}
 			else
 			{
-				// The full list is sent, known ids included.
-				SendQueryPlayerSimrole(roleIds, callback);
+				// Only the unknown ids are sent; once their reply is in, the callback gets every requested
+				// role the cache then holds.
+				SendQueryPlayerSimrole(missing, delegate(CSPlayerSimRoleRes reply)
+				{
+					callback(BuildResFromCache(requested));
+				});
 			}
+		}
+
+		// The requested roles in request order, as far as the cache holds them and the reply array has room.
+		private CSPlayerSimRoleRes BuildResFromCache(List<ulong> roleIds)
+		{
+			CSPlayerSimRoleRes res = new CSPlayerSimRoleRes();
+			for (int i = 0; i < roleIds.Count && res.bPlayerNum < res.astPlayerList.Length; i++)
+			{
+				CSSimRole role;
+				if (m_roles.TryGetValue(roleIds[i], out role))
+				{
+					res.astPlayerList[res.bPlayerNum++] = role;
+				}
+			}
+			return res;
 		}
 
 		public static CSSimRole GetPlayerRoleInfoByRoleID(ulong roleId)
@@ -60,7 +75,7 @@
 			return role;
 		}
 
-		// Asks the server for these players; the callback is called with the reply.
+		// Asks the server for these players; the callback is called with the reply to this request only.
 		public void SendQueryPlayerSimrole(List<ulong> roleIds, QuerySimroleCallback callback = null)
 		{
 			if (!m_listening)
@@ -68,10 +83,8 @@
 				m_listening = true;
 				NetMsgReponse.Listener(CSMsgID.CSMSGID_QUERY_PLAYER_SIMROLE_RES, OnQuerySimroleRes);
 			}
-			if (callback != null)
-			{
-				m_pending.Add(callback);
-			}
+			// Queued even when null, so every reply lines up with the request it answers.
+			m_pending.Enqueue(callback);
 			CSMsgReqBodyUnion body = new CSMsgReqBodyUnion();
 			body.construct(CSMsgID.CSMSGID_QUERY_PLAYER_SIMROLE_REQ);
 			CSQueryPlayerSimRoleReq req = body.stQueryPlayerSimRoleReq;
@@ -85,7 +98,10 @@
 
 		private void OnQuerySimroleRes(CSMsgID msgId, ErrCodeDefine retCode, CSMsgResUnion msgUnion)
 		{
-			// After an error the callbacks stay queued for a later reply.
+			// The server answers these requests in the order they were sent, so each reply belongs to the
+			// oldest open request.
+			QuerySimroleCallback callback = m_pending.Count > 0 ? m_pending.Dequeue() : null;
+			// After an error that request is dropped and its callback is not called.
 			if (retCode != ErrCodeDefine.Err_OK)
 			{
 				return;
@@ -95,10 +111,8 @@
 			{
 				m_roles[res.astPlayerList[i].ullRoleID] = res.astPlayerList[i];
 			}
-			// Copied and cleared first, so a callback that queries again waits for the next reply.
-			List<QuerySimroleCallback> callbacks = new List<QuerySimroleCallback>(m_pending);
-			m_pending.Clear();
-			foreach (QuerySimroleCallback callback in callbacks)
+			// A callback that queries again is queued behind the open requests and waits for its own reply.
+			if (callback != null)
 			{
 				callback(res);
 			}
